A pressure measure can only be read or set in hectopascals, so anyone working with barometers marked in inches of mercury must repeat the conversion factor themselves. Let the measure be read and set in inches of mercury too, without altering what gets stored or serialized.

At present the class offers its number through one pressure-specific property, Pressure, which simply passes Value through in both directions. Its summary calls it an alias and says nothing about a unit. Code that shows or accepts inches of mercury therefore has to know the unit by convention and carry its own factor, and two places with differently rounded factors would drift apart.

I take Value to be hectopascals, which is probably what every writer already supplies, since that is the usual unit for barometric readings; it still has to be checked against the code that fills these measures. Given that, the conversion belongs beside Pressure, as a second view on the same Value. I prefer this to a stored unit or a second field: a unit flag would have to travel with the serialized value, and a second field could disagree with the first. With a private constant of 33.86389 hectopascals per inch, the getter divides and the setter multiplies, so both directions share one factor. The Pressure summary should also name the unit, because the new property depends on it.

The new property needs the same three attributes as Pressure: XmlIgnore, IgnoreDataMember and IgnoreEntityFramework. Without them a serializer or the entity mapping could pick up a derived number as if it were data of its own. A measure is also rebuilt from its serialized text under the 'P' prefix, and that path keeps passing the same text to the same constructor, so saved values keep their meaning.

For a measure holding 1013.25, Pressure gives 1013.25 today and there is no reading in inches; afterwards InchesOfMercury gives about 29.921 while Pressure still gives 1013.25. Assigning 29.92 to InchesOfMercury puts about 1013.208 into Value, whereas assigning 29.92 to Pressure still stores 29.92. Tests should pin both directions with a small tolerance, since a round trip through division and multiplication need not be exact to the last bit, and should check that serialized output gains no extra entry. Zero needs no special case, because the divisor is a non-zero constant.

@@ -14,7 +14,12 @@
     public sealed class PressureMeasureValue : DoubleMeasureValue, IPressureMeasureValue, IEquatable<PressureMeasureValue>
     {
         /// <summary>
-        /// Alias for Value, skipped by the serializers.
+        /// Hectopascals in one inch of mercury.
+        /// </summary>
+        private const double HectopascalsPerInchOfMercury = 33.86389;
+
+        /// <summary>
+        /// Alias for Value, in hectopascals, skipped by the serializers.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -23,6 +28,19 @@
         {
             get { return Value; }
             set { Value = value; }
+        }
+
+        /// <summary>
+        /// The same pressure in inches of mercury, converted from and to Value and skipped by the
+        /// serializers.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [IgnoreEntityFramework]
+        public double InchesOfMercury
+        {
+            get { return Value / HectopascalsPerInchOfMercury; }
+            set { Value = value * HectopascalsPerInchOfMercury; }
         }
 
         public PressureMeasureValue(double inValue) : base(inValue) { }
